When the settings database cannot be opened at the start, it is always treated as damaged: it goes to Backup and an older copy, or fresh settings, takes its place. A brief failure can therefore cost someone recent changes in a perfectly good file. An undamaged database should stay in place and be tried again, with no claim of damage. Damaged, empty or missing databases should be handled as they are now.

The handler for a failed open logs the exception and goes straight to `Restore(layout, ex.Message, log)`, then opens the database a second time. Nothing in between asks whether the file is actually damaged. `Restore` is written for one situation, a damaged settings file that has to be kept in Backup while a copy takes its place, but the handler reaches it for any exception at all. A short-lived read error, a permission problem or a lock ends up there just like a corrupt file. The cause is that "could not be opened" and "is damaged" are taken to mean the same thing.

The harm falls on the newest settings. Suppose the database is sound and the first open throws with "database is locked", the lock going away a moment later. Under the present lines the good file is handed to `Restore`, and if the move succeeds, the second open gets an older copy or a new file. With the check in place, the file is found whole, a log line says it stays, and the second open gets the same settings the person had. `notice` is not assigned on that path, so no message about damage comes from it. For a file full of garbage bytes the check fails, and `Restore` runs with the same arguments as today.

I considered sorting by exception type or message, but that ties the decision to the wording of the database library, and the same kind of error can come from a good file or a bad one. Asking `SettingsDb.IsHealthy` about the file itself answers the real question, and it is already the test a copy must pass before it is put back. The check sits inside the inner `try`, so if it throws, the existing `catch (Exception again)` takes it.

Two cases need care. A missing file must not count as whole, because then a copy would never be looked for. An empty file is a valid empty database as far as SQLite is concerned, so a health check would probably pass it, yet it holds no settings; a first open that fails halfway could leave one behind. Both therefore still go to `Restore`. If a whole file fails to open the second time too, the inner handler takes over for this start and the database remains for the next one. The price is that a sound file which never opens is no longer swapped for a copy, which I prefer to setting good settings aside.

What still has to be checked is how `IsHealthy` answers while a lock is held: if it reports false, that case behaves as it does now. It also has to release the file before `Restore` moves it. Tests should pin down that a sound database whose first open fails is still in place with its latest values and nothing new in Backup, and that garbage, empty and missing files still lead to a restore when opening throws.

@@ -66,9 +66,21 @@
                 log("settings: SPKRHQ.db could not be opened: " + ex.Message);
                 try
                 {
-                    // Restore never leaves a damaged file in place, so this second open is either
-                    // a healthy copy or a new file.
-                    notice = Restore(layout, ex.Message, log);
+                    // Not every failure to open is damage. A whole file holds the newest settings
+                    // and stays where it is; anything else goes through Restore, which never
+                    // leaves a damaged file in place.
+                    if (IsWhole(layout))
+                    {
+                        log("settings: SPKRHQ.db is not damaged; it stays in place and is opened once more");
+                    }
+                    else
+                    {
+                        notice = Restore(layout, ex.Message, log);
+                    }
+
+                    // This second open is the same whole file, a healthy copy or a new file. If it
+                    // throws too, the app runs on the .json files and the database waits for the
+                    // next start.
                     db = SettingsDb.Open(layout.Database);
                 }
                 catch (Exception again)
@@ -96,6 +108,22 @@
             }
 
             return new Opened(db, notice);
+        }
+
+        /// <summary>
+        /// Whether the settings file is there, holds something and passes the health check, so
+        /// that a failure to open it was not caused by damage.
+        /// </summary>
+        private static bool IsWhole(DataLayout layout)
+        {
+            // An empty file can pass as a healthy database, but there are no settings in it to
+            // keep; like a missing one, it is better replaced by a copy.
+            var file = new FileInfo(layout.Database);
+            if (!file.Exists || file.Length == 0)
+            {
+                return false;
+            }
+            return SettingsDb.IsHealthy(layout.Database, out string _);
         }
 
         /// <summary>
